EventFlow can only run its steps one after another. When a panel needs two animations to play together, or needs to wait for whichever of several things finishes first, the caller has to merge the conditions by hand or drive several flows itself. I want a flow to accept, as a single step, several other flows that run side by side: `addParallel` moves on once all of them have ended, `addRace` once the first has. Such a step must survive `reset`, `clear` and `Clone` like any other, and the flows passed in must stay untouched. Existing steps keep behaving as they do.

A flow is a queue, and only its head is ever looked at. The update loop peeks one Evt and decides what to do from its cond and act alone. A step with a condition blocks the queue until that condition returns true, so whatever is queued behind it does not exist yet as far as the flow is concerned. That is right for a sequence, but it leaves no way to say that two sequences belong to the same moment.

The workaround today is to fold everything into one step: an action that advances several things and a condition that combines several tests. That works for two plain waits, but stops working once either side is itself a sequence, because the caller then has to track how far each side has got. That is precisely the bookkeeping this class exists to do, so it belongs here.

The natural unit for one side is another EventFlow, since it already describes a sequence and knows through isEnd when it is finished. So I let a queued step carry an array of flows, called branches, instead of an action and a condition. The alternative of accepting a list of actions and conditions would only cover single-step branches, and would introduce a second, weaker way to describe a sequence. Nesting also comes for free, because a branch may contain a branch step of its own.

Take A, whose condition is true at its third check, and B, whose condition is true at its second. Queued as two ordinary steps, A occupies the head for updates 1 and 2 and leaves on update 3, so B is first checked on update 3 at the earliest and cannot finish before update 4. With both given to addParallel, A and B are each checked on update 1, B ends on update 2, A ends on update 3, and the step leaves on update 3. With addRace the same pair leaves on update 2, when B ends.

I test the end of a branch with isEnd rather than isStart. A flow only drops isStart on an update that finds its queue already empty, so relying on it would cost every branch step one extra update. With isEnd the step is removed in the same update in which its last needed branch runs out, and the flow goes straight on to whatever follows.

Ownership needs care. If the step ran the very objects the caller passed, a replay would find them already drained, and a caller reusing one flow in two places would see them interfere. So the flows are copied twice: once when the step is added, which gives a template that later changes to the caller's flow cannot reach, and once when the step first comes to the head, which gives the copies that actually run. The templates are never updated, so they can be shared safely by the snapshot and by clones.

That makes replay simple. reset refills the queue from evtDatas, and those entries still hold pristine templates. The only thing to discard is the set of running copies, kept in a single field because only one step can be at the head. If reset left that field alone, a replayed branch step would pick up halfway through the previous run, so reset and clear both have to drop it.

Dropping has one subtle case. An action inside a branch may call reset or resetAndStart on the outer flow; FightBarLogItem already restarts its own flow from one of its own steps, so the pattern is real. At that moment the branch is in the middle of its own update, and merely forgetting the reference would let it carry on with its later steps although the outer flow has been rebuilt. Clearing each running copy empties its queue, so it stops after the action that asked for the restart.

The outer side must notice the same event. After each branch is updated I compare the field with the array I am iterating. If they differ, the queue was rebuilt underneath, so the remaining old branches are skipped and the step reports that it has not ended. The update then stops without dequeuing, which keeps the first step of the restarted flow in place; that step runs on the next update.

Clone has to change too. It rebuilds each step through addEvent with only the action and the condition, so a branch step would be copied with both of them null and turn into a step that does nothing. BubbleEffect keeps a cloned flow as a backup and clones it back later, so this would silently lose the whole parallel part. Enqueuing the Evt value itself copies every field, and for ordinary steps it carries the same two delegates as before.

Some limits follow from building on Clone. Only the steps still pending in a passed flow are taken, and its reset event does not come along. A clone taken while a branch step is running starts that step's branches from the beginning. I put these in the comments, because a caller could reasonably expect otherwise.

In a race the order of the arguments decides ties: branches are updated in order, and the first one found ended finishes the step, so later ones get no update in that round. The losers are simply cleared, with no farewell action. With no flows at all, either kind of step ends at once instead of blocking forever. I also take it that conditions only test and do not rebuild a flow; that is probably true of the callers but worth checking wherever a flow is reused as a branch.

Ordinary steps are unaffected because the new test comes first and asks only whether branches is set, which addEvent never does. The branch test has to precede the one on cond, since a branch step has no condition and would otherwise be taken for a run-once step and removed immediately. Progress through cntNum counts a branch step as one entry, because it is one entry in the queue.

Tests should pin the timing above for both kinds, including that the following step runs in the same update in which the branch step ends. They should run a flow, reset it halfway through a branch step, start it again and see every branch replay from its first step. Others should restart the outer flow from inside a branch and check that no later step of that branch runs, clone a flow holding a branch step and run both copies independently, and confirm that a flow passed in still has all its own steps afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs a queue of steps from update(). A step without a condition runs its action once and is
  * removed. A step with a condition blocks the queue and runs its action on each update until the
- * condition returns true. start() snapshots the pending queue into evtDatas for reset() to replay,
+ * condition returns true. A step with branches has no action or condition of its own: it blocks the
+ * queue and updates copies of other flows side by side until all of them, or the first of them, have
+ * ended. start() snapshots the pending queue into evtDatas for reset() to replay,
  * and clear() drops both; queueVer counts queue rebuilds so update can tell when an action rebuilt
  * the queue.
  */
@@ -19,6 +21,9 @@
 
     private Queue<Evt> evtQueue;
     private int queueVer;
+    // Running copies of the head step's branches; null while no branch step is in progress.
+    private EventFlow[] runBranches;
+
     public EventFlow()
     {
         evtQueue = new Queue<Evt>();
@@ -50,7 +55,16 @@
 
             Evt headEvt = evtQueue.Peek();
 
-            if (headEvt.cond == null)
+            if (headEvt.branches != null)
+            {
+                // An unfinished step ends this update, and so does a branch that reset or cleared
+                // this queue; a rebuilt queue then begins on the next update.
+                if (updateBranches(headEvt) == false)
+                    break;
+
+                evtQueue.Dequeue();
+            }
+            else if (headEvt.cond == null)
             {
                 if (headEvt.act != null)
                     headEvt.act();
@@ -92,6 +106,7 @@
 
         evtQueue.Clear();
         queueVer++;
+        dropBranches();
         foreach (Evt evt in evtDatas)
         {
             evtQueue.Enqueue(evt);
@@ -114,6 +129,7 @@
     {
         evtQueue.Clear();
         queueVer++;
+        dropBranches();
         evtDatas = null;
         isStart = false;
     }
@@ -134,8 +150,99 @@
     }
 
     /// <summary>
+    /// Adds one step that runs the given flows side by side and ends when all of them have ended.
+    /// The pending steps of each flow are copied now, without its reset event; the flows themselves
+    /// are never run or changed.
+    /// </summary>
+    public void addParallel(params EventFlow[] flows)
+    {
+        addBranches(flows, false);
+    }
+
+    /// <summary>
+    /// Like addParallel, but the step ends as soon as one flow has ended; the others are abandoned
+    /// where they are. Flows are updated in the given order, so the earlier one wins a tie.
+    /// </summary>
+    public void addRace(params EventFlow[] flows)
+    {
+        addBranches(flows, true);
+    }
+
+    private void addBranches(EventFlow[] flows, bool endOnFirst)
+    {
+        Evt e = new Evt();
+
+        e.branches = copyFlows(flows);
+        e.endOnFirst = endOnFirst;
+
+        evtQueue.Enqueue(e);
+    }
+
+    // Updates the branches of the head step once, starting them on the first call. Returns true when
+    // the step has ended and can be dequeued.
+    private bool updateBranches(Evt evt)
+    {
+        if (runBranches == null)
+        {
+            // Run copies, so that the step's own branches stay complete for reset and Clone.
+            runBranches = copyFlows(evt.branches);
+            foreach (EventFlow branch in runBranches)
+                branch.start();
+        }
+
+        EventFlow[] curBranches = runBranches;
+        bool ended = true;
+
+        foreach (EventFlow branch in curBranches)
+        {
+            branch.update();
+
+            // The branch reset or cleared this flow, so the head is no longer this step.
+            if (runBranches != curBranches)
+                return false;
+
+            if (branch.isEnd == false)
+            {
+                ended = false;
+            }
+            else if (evt.endOnFirst)
+            {
+                ended = true;
+                break;
+            }
+        }
+
+        if (ended)
+            dropBranches();
+
+        return ended;
+    }
+
+    // Clearing the copies also stops a branch that is in the middle of its own update.
+    private void dropBranches()
+    {
+        if (runBranches == null)
+            return;
+
+        EventFlow[] oldBranches = runBranches;
+        runBranches = null;
+        foreach (EventFlow branch in oldBranches)
+            branch.clear();
+    }
+
+    private static EventFlow[] copyFlows(EventFlow[] flows)
+    {
+        EventFlow[] copies = new EventFlow[flows.Length];
+
+        for (int i = 0; i < flows.Length; i++)
+            copies[i] = flows[i].Clone() as EventFlow;
+
+        return copies;
+    }
+
+    /// <summary>
     /// Copies only the pending steps, sharing their delegates; the snapshot, onReset and isStart
-    /// are not copied.
+    /// are not copied. A branch step in progress starts from its beginning in the copy.
     /// </summary>
     public object Clone()
     {
@@ -143,7 +250,8 @@
 
         foreach (Evt evt in evtQueue.ToArray())
         {
-            eventFlow.addEvent(evt.act, evt.cond);
+            // The branches held by a step are never run themselves, so both flows can share them.
+            eventFlow.evtQueue.Enqueue(evt);
         }
 
         return eventFlow;
@@ -153,5 +261,8 @@
     {
         public Func<bool> cond;
         public Action act;
+        // Set only for steps from addParallel and addRace, which leave cond and act null.
+        public EventFlow[] branches;
+        public bool endOnFirst;
     }
 }
